The server manager repeats itself. Picking a region is eight copies of one block that differ only in the region and its label key. The Facebook, Google and device-id logins each end with the same long sequence: enable the game objects, resolve the player name against a stored nickname, then raise the login flags. Any fix to that ending, or a new region, has to be copied everywhere, and the copies can quietly drift apart. I want each of these written once. Behaviour must stay exactly as it is, including which name wins and when the nickname panel appears.

Two pieces of this class are copy-and-paste. In `ServerSelect`, index 0 calls `UseCloudBestRegion`. Indices 1 through 8 each run the same five statements: read `PhotonServerSettings`, call `UseCloud(ConnectCode)`, set `PreferredRegion`, write the settings back, and set `Servername` from a `"ServerN"` language key. The only things that change between those eight blocks are the `CloudRegionCode` value and the digit in the key. The three ways to log in are `HandleResult2` for Facebook, `LoginImsi` for the device id and `OnPlayerConnected` for Google. After loading their prefs, all three run the same tail: `GameM.SetActive(true)`, a nickname check under `PrefsManager.PrefsKey + "Nick"` with `"none"` meaning absent, `CharM` and `GoldM` enabled, `ConnectInUpdate` and `Login` set to true, and `LoginPanel` hidden.

The region blocks are easiest to collapse with a table. The digit in each key is the same as the index, so the key can be built as `"Server" + i`, which gives exactly "Server1" through "Server8". The region can come from a static array of the eight codes in the order the comment at the top of the class lists them: us, eu, jp, asia, au, cae, sa, usw. I'll put that array right under the comment, so the numbering and the codes sit together. It holds only the eight pinned regions, and `ServerSelect` reads it as `ServerRegions[i - 1]`. Index 0 keeps its own branch because it calls a different settings method and does not set `PreferredRegion` at all.

The bounds need care. Today an index outside 0..8 matches no branch. Nothing in the settings changes and `Servername` keeps whatever it held, but the method still posts the "Connecting" alert and calls `ConnectUsingSettings`. The new guard is `i >= 1 && i <= ServerRegions.Length`. That admits exactly 1..8 and lets every other value fall through exactly as before, so a stored `ServerSelect` pref of 9 or -1 behaves as it does now, and the array is never read out of range. The comment above the chain ("0 uses the best cloud region and 1..8 pin one region. Any other index changes no settings...") stays accurate.

Two examples. With `i = 5` the current code takes the fifth `else if`, sets `PreferredRegion` to `CloudRegionCode.au` and looks up "Server5". The new code passes the bounds check, reads `ServerRegions[4]`, which is `au`, and looks up "Server" + 5, the same "Server5". With `i = 9` both versions skip every branch, leave the settings and `Servername` alone, and go on to connect.

An enum-to-key mapping or a switch would also work. A switch keeps all nine cases, though, and still repeats the body, so it removes nothing. The array is the smallest form that keeps the region order visible in one place.

For the login tail I'll write one private helper that does everything from `GameM.SetActive(true)` to `LoginPanel.SetActive(false)`, and each path calls it right after its own prefs load. That order matters. The comment in `LoginImsi` says the prefs load must run before the nickname lookup because the lookup depends on `PrefsKey`. All three paths also activate `GameM` before they read the nickname, and the helper keeps that order too. I'll leave `PlayerPrefs.SetInt("LoginType", ...)` and the `LoadPrefs*` calls at the call sites because they really do differ per provider.

The paths differ in two ways. First, the device-id path also activates the `NickName` panel when no nickname is stored. It does this after `GameM` and before `CharM`. A boolean parameter covers this: the helper activates the panel inside the "no nickname" branch, which is the same spot in the sequence, so the order of activations is unchanged.

Second, each path supplies a different fallback name: the Facebook `Name`, the stored `"Imsi"` value, or `Singleton<UM_GameServiceManager>.Instance.Player.Name`. A plain string parameter would evaluate the fallback on every call. Today the Google path touches `Instance.Player.Name` only when there is no stored nickname. Evaluating it every time would add a dereference the current code does not do, and it could throw where nothing throws now. So the helper takes a `Func<string>` and calls it only in the fallback branch. `System` is already imported, so `Func` needs no new using. Passing `() => Name` for Facebook and `() => EncryptPrefs.GetString("Imsi", "none")` for the device id keeps those lookups lazy as well, exactly as they are today.

The helper also reads the nickname key once into a local. The current code calls `EncryptPrefs.GetString` a second time in the else branch. Nothing happens between the two reads, so the value is the same and the result does not change. Here is an example: a device-id login with no stored nick. Today `NickName` is shown and `PlayerName` becomes the `"Imsi"` value, such as "P12345". With the helper, `askNick` is true, the nick is "none", the panel is shown and the fallback returns the same "P12345". If a nick "Bob" is stored, both versions set `PlayerName` to "Bob" and leave the panel hidden.

The Facebook comment about a stored nickname winning over the Facebook name moves into the helper and is reworded for the general case. The device-id comment about showing the nick panel and using the id as the name moves to the `LoginImsi` call, where the `true` argument needs explaining.

There is one more small duplicate in `Start`. Login types 0 and 3 run the identical statement `ViewManager.VM.inLogin(); LoginImsi();`. The conditions in the chain exclude each other, so merging them into `i == 0 || i == 3` at the head keeps every outcome. The comment above still says what happens: 1 is Google, 2 is Facebook, 0 and 3 use the device id, and other values do nothing.

Public names stay as they are. `ServerSelect(int)`, `LoginImsi`, `LoginGoogle`, `LoginFacebook`, the public fields that the scene setup assigns (`GameM`, `CharM`, `GoldM`, `LoginPanel`, `LoginTPanel`, `NickName`) and the `ServerManager` reference that option buttons hold all keep their signatures. The new array and helper are private. No stored key changes: "LoginType", "ServerSelect", "Imsi" and the nick key are read and written exactly as before. The Photon version string is also untouched.

To pin this down, a test would drive `ServerSelect` with every index from 0 to 8 and check that `PreferredRegion` and the name key match the old table. It would also use 9 and -1 to confirm the settings are untouched while a connect is still attempted. For logins, it would cover each path with and without a stored nick, checking `PlayerName`, whether `NickName` is active, and that `Login` and `ConnectInUpdate` end up true with `LoginPanel` hidden. A Google case with a stored nick should also confirm that `Player.Name` is never read.

@@ -41,6 +41,13 @@
     //Server 7 SA
     //Server 8 USW
 
+    // Regions pinned by servers 1..8, in that order; server 0 uses the best region instead.
+    private static readonly CloudRegionCode[] ServerRegions =
+    {
+        CloudRegionCode.us, CloudRegionCode.eu, CloudRegionCode.jp, CloudRegionCode.asia,
+        CloudRegionCode.au, CloudRegionCode.cae, CloudRegionCode.sa, CloudRegionCode.usw
+    };
+
     void Start()
     {
         // With no lobby join, OnConnectedToMaster goes straight to JoinRandomRoom.
@@ -51,10 +58,9 @@
         // LoginType 1 means Google and 2 means Facebook; 0 and 3 use the device id. Any other
         // value starts no login. LoginImsi never writes LoginType.
         int i = PlayerPrefs.GetInt("LoginType", 0);
-        if (i == 0) { ViewManager.VM.inLogin(); LoginImsi(); }
+        if (i == 0 || i == 3) { ViewManager.VM.inLogin(); LoginImsi(); }
         else if (i == 1) { ViewManager.VM.inLogin(); LoginGoogle(); }
         else if (i == 2) { ViewManager.VM.inLogin(); LoginFacebook(); }
-        else if (i == 3) { ViewManager.VM.inLogin(); LoginImsi(); }
     }
 
     void dimiss()
@@ -139,22 +145,7 @@
             // Stored so the next Start logs in with Facebook again.
             PlayerPrefs.SetInt("LoginType", 2);
             PrefsManager.PM.LoadPrefsFB(Ids);
-            GameM.SetActive(true);
-            // A stored nickname under PrefsKey + "Nick" wins over the Facebook name; "none" is the
-            // default meaning absent.
-            if (EncryptPrefs.GetString(PrefsManager.PrefsKey + "Nick", "none").Equals("none"))
-            {
-                PrefsManager.PlayerName = Name;
-            }
-            else
-            {
-                PrefsManager.PlayerName = EncryptPrefs.GetString(PrefsManager.PrefsKey + "Nick", "none");
-            }
-            CharM.SetActive(true);
-            GoldM.SetActive(true);
-            ConnectInUpdate = true;
-            Login = true;
-            LoginPanel.SetActive(false);
+            FinishLogin(() => Name, false);
         }
     }
 
@@ -172,37 +163,33 @@
         }
         // Must run before the nickname lookup, which depends on PrefsKey.
         PrefsManager.PM.LoadPrefsImsi(EncryptPrefs.GetString("Imsi"));
-        GameM.SetActive(true);
-        if (EncryptPrefs.GetString(PrefsManager.PrefsKey + "Nick", "none").Equals("none"))
-        {
-            // With no nickname yet, the nick panel is shown and the device id serves as the name
-            // meanwhile.
-            NickName.SetActive(true);
-            PrefsManager.PlayerName = EncryptPrefs.GetString("Imsi", "none");
-        }
-        else
-        {
-            PrefsManager.PlayerName = EncryptPrefs.GetString(PrefsManager.PrefsKey + "Nick", "none");
-        }
-        CharM.SetActive(true);
-        GoldM.SetActive(true);
-        ConnectInUpdate = true;
-        Login = true;
-        LoginPanel.SetActive(false);
+        // With no nickname yet, the nick panel is shown and the device id serves as the name
+        // meanwhile.
+        FinishLogin(() => EncryptPrefs.GetString("Imsi", "none"), true);
     }
 
     private void OnPlayerConnected()
     {
         PlayerPrefs.SetInt("LoginType", 1);
         PrefsManager.PM.LoadPrefsGoogle();
+        FinishLogin(() => Singleton<UM_GameServiceManager>.Instance.Player.Name, false);
+    }
+
+    // Shared end of every login path, run after its prefs are loaded. A stored nickname under
+    // PrefsKey + "Nick" wins over the login's own name, which is only fetched when none is stored;
+    // "none" is the default meaning absent. With askNick the nick panel is shown in that case.
+    private void FinishLogin(Func<string> defaultName, bool askNick)
+    {
         GameM.SetActive(true);
-        if (EncryptPrefs.GetString(PrefsManager.PrefsKey + "Nick", "none").Equals("none"))
-        {
-            PrefsManager.PlayerName = Singleton<UM_GameServiceManager>.Instance.Player.Name;
+        string nick = EncryptPrefs.GetString(PrefsManager.PrefsKey + "Nick", "none");
+        if (nick.Equals("none"))
+        {
+            if (askNick) { NickName.SetActive(true); }
+            PrefsManager.PlayerName = defaultName();
         }
         else
         {
-            PrefsManager.PlayerName = EncryptPrefs.GetString(PrefsManager.PrefsKey + "Nick", "none");
+            PrefsManager.PlayerName = nick;
         }
         CharM.SetActive(true);
         GoldM.SetActive(true);
@@ -277,69 +264,13 @@
             PhotonNetwork.PhotonServerSettings = q;
             Servername = LangManager.LM.getLang("Server0");
         }
-        else if (i == 1)
+        else if (i >= 1 && i <= ServerRegions.Length)
         {
             ServerSettings q = PhotonNetwork.PhotonServerSettings;
             q.UseCloud(ConnectCode);
-            q.PreferredRegion = CloudRegionCode.us;
+            q.PreferredRegion = ServerRegions[i - 1];
             PhotonNetwork.PhotonServerSettings = q;
-            Servername = LangManager.LM.getLang("Server1");
-        }
-        else if (i == 2)
-        {
-            ServerSettings q = PhotonNetwork.PhotonServerSettings;
-            q.UseCloud(ConnectCode);
-            q.PreferredRegion = CloudRegionCode.eu;
-            PhotonNetwork.PhotonServerSettings = q;
-            Servername = LangManager.LM.getLang("Server2");
-        }
-        else if (i == 3)
-        {
-            ServerSettings q = PhotonNetwork.PhotonServerSettings;
-            q.UseCloud(ConnectCode);
-            q.PreferredRegion = CloudRegionCode.jp;
-            PhotonNetwork.PhotonServerSettings = q;
-            Servername = LangManager.LM.getLang("Server3");
-        }
-        else if (i == 4)
-        {
-            ServerSettings q = PhotonNetwork.PhotonServerSettings;
-            q.UseCloud(ConnectCode);
-            q.PreferredRegion = CloudRegionCode.asia;
-            PhotonNetwork.PhotonServerSettings = q;
-            Servername = LangManager.LM.getLang("Server4");
-        }
-        else if (i == 5)
-        {
-            ServerSettings q = PhotonNetwork.PhotonServerSettings;
-            q.UseCloud(ConnectCode);
-            q.PreferredRegion = CloudRegionCode.au;
-            PhotonNetwork.PhotonServerSettings = q;
-            Servername = LangManager.LM.getLang("Server5");
-        }
-        else if (i == 6)
-        {
-            ServerSettings q = PhotonNetwork.PhotonServerSettings;
-            q.UseCloud(ConnectCode);
-            q.PreferredRegion = CloudRegionCode.cae;
-            PhotonNetwork.PhotonServerSettings = q;
-            Servername = LangManager.LM.getLang("Server6");
-        }
-        else if (i == 7)
-        {
-            ServerSettings q = PhotonNetwork.PhotonServerSettings;
-            q.UseCloud(ConnectCode);
-            q.PreferredRegion = CloudRegionCode.sa;
-            PhotonNetwork.PhotonServerSettings = q;
-            Servername = LangManager.LM.getLang("Server7");
-        }
-        else if (i == 8)
-        {
-            ServerSettings q = PhotonNetwork.PhotonServerSettings;
-            q.UseCloud(ConnectCode);
-            q.PreferredRegion = CloudRegionCode.usw;
-            PhotonNetwork.PhotonServerSettings = q;
-            Servername = LangManager.LM.getLang("Server8");
+            Servername = LangManager.LM.getLang("Server" + i);
         }
         StringBuilder sbd = new StringBuilder();
         sbd.Append(Servername);
